A PDCP throughput report may leave out its LINK part, and the trace pattern allows for that, yet decoding such a report fails with a format error and its DL and UL figures are lost. The state number every report carries is matched and then thrown away.

Reports without a LINK should decode normally, with a radio bearer ID of -1 and a clear way to tell that no bearer was named. The state number should be readable on every decoded message. Messages saved earlier should still load, showing -1 as their state.

The pattern for this message treats the LINK part as optional: the group around it ends in a question mark, so a report whose text runs straight from the state to the DL figure still matches. The decoding code does not follow through on that. It takes the value of the bearerId group and hands it to Convert.ToInt32 whether or not the group took part in the match.

When the group does not take part, its value is the empty string, not null. Convert.ToInt32 turns a null string into zero, but it parses an empty one and throws a FormatException. MsgId and Tti are already assigned by then, while the two throughput assignments come afterwards and never run. So the pattern accepts a report that the next few statements cannot handle, and the figures it exists to deliver are dropped.

The same pattern has a second gap. It requires the word State followed by digits, but those digits sit outside any named group, so nothing can read them afterwards. For a report that names no bearer, the state is the main thing left that says what the figures relate to. I therefore want both handled together: the message should expose what the report says about its context, including the fact that it says nothing about a bearer.

Take a report reading "Message ID 5, Info TTI = 120 - State 3 -  LINK=2, DL = 10.50 kbps, UL = 1.25 kbps", with two spaces before LINK. Today it gives MsgId 5, Tti 120, RbId 2, and throughputs of 10.5 and 1.25. Afterwards it gives exactly those values, plus a StateNumber of 3 and a HasRbId of true.

Now take the same report with the LINK part gone, so the text reads "State 3 - , DL = 10.50 kbps, UL = 1.25 kbps". Today the match succeeds and the conversion of the empty string throws. Afterwards RbId is -1, HasRbId is false, StateNumber is 3, and the throughputs come out as 10.5 and 1.25.

The choice of -1 matters. Zero is tempting because it is the default of an int, but the pattern accepts LINK=0, so zero is a bearer the trace can name. Reusing it would mix two kinds of report with no way to separate them later. The pattern takes a single digit with no sign, so -1 can never come from the text. Making RbId nullable would express the absence more directly, but it would change the type of a property that other code already uses.

That other code is a real consideration. The downlink and uplink bearer throughput composers use RbId as a dictionary key, adding or overwriting an entry per bearer. They keep compiling and get the same keys for every report that names a bearer. Reports without one, which do not reach them as decoded messages today, now land under the key -1, apart from any real bearer. If a composer should ignore them, HasRbId gives it a plain test, but that is a decision for the composer and not for the decoder.

I derive HasRbId from the stored bearer ID instead of keeping a separate flag. Two fields could disagree, and a flag would also be a further addition to the serialized form. It would be wrong for older data too: a message saved before the flag existed would load with it false, even though it always has a bearer. Comparing rbId with the constant gives true for such messages without any special care.

The state number does need a field of its own, and the class is marked Serializable. A message saved by an earlier version has no such field, and the runtime's binary formatter, which is probably what is used here, refuses a stream that lacks a mandatory one. Marking the field with OptionalField avoids that. Left there, an old message would load with a state of 0, which looks like a genuine reading, so a method that runs before deserialization sets it to -1 first. If the stream does hold a value, that value then replaces the default.

I leave the rest of the pattern alone. The start of the LINK group reads as an optional colon followed by whitespace, which may be a slip for a non-capturing group, but correcting it could change which reports match, and nothing here needs that. The single-digit limit on the bearer stays for the same reason. Naming the state digits does not alter what matches, and the groups are read by name, so the new group disturbs none of the others.

One cost remains: the state digits are now converted to an int, so a state beyond the range of Int32 would overflow where today it is skipped unread. The message ID and TTI already carry that limit, and I expect state numbers to be small, so I accept it for consistency. The two new properties also have display names like their neighbours, so a view that lists a message's properties probably shows two more rows, and that should be checked once in the viewer.

Tests should pin down both example reports in full, including that the throughputs survive when LINK is absent. A report with LINK=0 deserves its own case, expecting RbId 0 and HasRbId true, because that is where a careless default would go wrong. A round trip through serialization should preserve the state number and a bearer ID of -1. Loading a message saved without the state field should yield a StateNumber of -1 and leave its bearer ID as it was.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// PDCP throughput message.
+    /// Each report carries a state number and may name the radio bearer (LINK) it covers;
+    /// a report without a radio bearer is decoded as well.
     /// </summary>
     [Serializable]
     [DisplayName("PDCP Throughput Message")]
@@ -22,13 +25,24 @@
     [Message(IdentityRepository.MessageIdentity.AltairPdcpThroughput)]
     public partial class AltairPdcpThroughputMessage : AltairTextTraceMessage
     {
-        private static Regex regex = new Regex(@"Message ID (?<messageId>\d+), .* TTI = (?<tti>\d+).*- State \d+ - (:?\s+LINK=(?<bearerId>\d))?, DL = (?<downlink>\d+\.\d+) kbps, UL = (?<uplink>\d+\.\d+) kbps", RegexOptions.Compiled);
+        /// <summary>
+        /// Stands for a number that is not available. The trace never contains a negative one.
+        /// </summary>
+        private const int NotReported = -1;
+
+        private static Regex regex = new Regex(@"Message ID (?<messageId>\d+), .* TTI = (?<tti>\d+).*- State (?<state>\d+) - (:?\s+LINK=(?<bearerId>\d))?, DL = (?<downlink>\d+\.\d+) kbps, UL = (?<uplink>\d+\.\d+) kbps", RegexOptions.Compiled);
 
         private int messageId;
 
         private int tti;
 
         private int rbId;
+
+        /// <summary>
+        /// The state number. Optional, because messages saved earlier do not contain it.
+        /// </summary>
+        [OptionalField]
+        private int stateNumber;
 
         private double downlinkThroughput;
 
@@ -55,13 +69,36 @@
         }
 
         /// <summary>
-        /// Gets the RbId of the message.
+        /// Gets the RbId of the message, or -1 when the report names no radio bearer.
         /// </summary>
+        /// <remarks>
+        /// Zero is an identity the trace can name, so it does not stand for a missing one.
+        /// </remarks>
         [DisplayName("Radio Bearer ID")]
         public int RbId
         {
             get { return this.rbId; }
             internal set { this.rbId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report names a radio bearer.
+        /// </summary>
+        [DisplayName("Radio Bearer Reported")]
+        public bool HasRbId
+        {
+            get { return this.rbId != NotReported; }
+        }
+
+        /// <summary>
+        /// Gets the state number of the report, or -1 when the message was saved
+        /// without one.
+        /// </summary>
+        [DisplayName("State")]
+        public int StateNumber
+        {
+            get { return this.stateNumber; }
+            internal set { this.stateNumber = value; }
         }
 
         /// <summary>
@@ -107,9 +144,27 @@
 
             this.MsgId = Convert.ToInt32(match.Groups["messageId"].Value, CultureInfo.InvariantCulture);
             this.Tti = Convert.ToInt32(match.Groups["tti"].Value, CultureInfo.InvariantCulture);
-            this.RbId = Convert.ToInt32(match.Groups["bearerId"].Value, CultureInfo.InvariantCulture);
+            this.StateNumber = Convert.ToInt32(match.Groups["state"].Value, CultureInfo.InvariantCulture);
+
+            // The LINK part is optional, its group is empty when the report leaves it out.
+            var bearer = match.Groups["bearerId"];
+            this.RbId = bearer.Success
+                ? Convert.ToInt32(bearer.Value, CultureInfo.InvariantCulture)
+                : NotReported;
+
             this.DownlinkThroughput = Convert.ToDouble(match.Groups["downlink"].Value, CultureInfo.InvariantCulture);
             this.UplinkThroughput = Convert.ToDouble(match.Groups["uplink"].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Presets the state number before the saved values are read, so that a message
+        /// saved without one does not appear to report state 0.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PresetStateNumber(StreamingContext context)
+        {
+            this.stateNumber = NotReported;
         }
 
         /// <summary>
